A route carries an activation and a deactivation timestamp, but nothing that says what the two mean together. Anyone asking whether a route was active at a given moment, when its last active period ended, or how long it was active within an interval has to compare nullable dates by hand, and a reactivated route is easy to get wrong. Let the route answer these three questions itself. Moments the dates cannot speak for must come back as unknown, not inactive. Stored columns and existing members stay unchanged, and the documentation should say which date counts.

The route holds two nullable timestamps, DataHoraUltAtivacao and DataHoraUltDesativacao, each with a one-line summary that says it stores a date. Nothing relates one to the other. There is also DataAtivacao, which has no documentation at all, and Ativo, a string documented as telling whether the route is active. A reader who wants to know whether the route was active last Tuesday finds three dates and a flag, and no rule for combining them.

The need comes from the order of the two timestamps not being fixed. If the deactivation is the later one, they enclose a finished active period. If the activation is the later one, the route has been switched on again, and the deactivation closes an earlier period. A check that only asks whether the moment falls between the two dates handles the first arrangement and fails on the second. That is the mistake I want to make unnecessary.

I take the pair as the most recent activation and the most recent deactivation, which is probably what they hold. Under that reading they say more than it first seems. From the earlier of the two onwards the state is known at every moment, because no later switch has happened except the other one. Before the earlier one they say nothing, since older switches are not kept.

That is why the answer needs three values. Returning false for a moment before the record would claim that the route was inactive, when it may well have been active in a period that has since been overwritten. A nullable bool could carry the same information, but a caller who writes a comparison with true loses the distinction without noticing. A small enum with Desconhecida, Inativa and Ativa makes the third case visible at the call site, and its default value is the one that claims nothing.

Take a route activated on 10 March 2024 at 08:00 and deactivated on 12 March at 18:00. At present it offers those two values and the caller does the rest. With the new members, ObterSituacaoEm gives Ativa for 11 March at 09:00, Inativa for 12 March at 18:00, and Desconhecida for 9 March. ObterFimUltimoPeriodo gives 12 March at 18:00, and ObterTempoAtivo from midnight on the 12th to midnight on the 13th gives 18 hours.

Now let the same route be activated again on 15 March at 06:00, so the activation becomes 15 March and the deactivation stays at 12 March 18:00. A hand-written "between" check finds no moment at all inside the period. The new rule gives Inativa for 13 March and Ativa for 15 March at 07:00. The end of the last period is null because it is still open. The active time from midnight on the 14th to noon on the 15th is 6 hours, while an interval starting at midnight on the 12th gives null, as its first 18 hours precede both dates.

The comparisons lean on how C# treats nullable operands: a relational operator with a null side is false. A missing activation therefore never counts as having happened, and the same holds for a missing deactivation. With both missing, every moment is Desconhecida. With only a deactivation, moments from it onwards are Inativa and the active time is zero. That last case needs an explicit HasValue test, because the end of the period is null there too and would otherwise look like a period still running.

Equal timestamps need a decision. They could mean a period of no length or a restart in the same instant, and the data cannot tell which. I let the deactivation win, so the state is Inativa, the end is that instant and the active time is zero. The point is that all three answers agree, and the comment beside the comparison states the choice.

An interval whose end precedes its start is a caller's mistake, so it raises ArgumentException. Returning zero would hide swapped arguments, and swapping them silently would guess at intent. An empty interval, with both ends equal, is legitimate and gives zero when the moment is known. A period with no deactivation counts up to the end of the interval, even if that end lies in the future. The route takes no clock reading of its own, which keeps the result dependent only on its arguments and its dates.

I make these methods and not properties on purpose. This is a persisted class marked Serializable, and extra public properties could turn up in the mapping or in the output of a property-based serializer. Methods do neither, and they add no instance field, so the binary layout is untouched. The price is that a database query cannot translate them, so they are for routes already loaded. SetorRotaPacman and SetorRotaTrecho each refer back to a SetorRota, and those references work exactly as they do today.

I leave Ativo out of the calculation. It is a string whose accepted values are not stated beside it, and it describes the present while these questions are about arbitrary moments. If the flag and the dates disagree, merging them would hide the disagreement. Its summary instead points to the method for a question about a given moment. DataAtivacao gets a summary saying it takes no part in the period, since its name is the one a newcomer would reach for first. Whether it duplicates the other activation date still has to be checked with whoever fills it.

The dates carry no time zone handling, and DateTime comparison ignores Kind. A caller passing UTC against dates stored in local time gets an answer shifted by the offset. I do not convert, because nothing here says which base is stored, and a wrong conversion is worse than none. The method documentation asks for the same time base as the route's dates, which is the honest limit of what the class can promise.

Tests should pin the boundaries more than the middles: exactly at the activation is Ativa, exactly at the deactivation is Inativa. They should cover both orders of the dates, each date missing alone, both missing, and both equal. For the active time I would add an interval that starts before the record and expects null, one entirely after the deactivation that expects zero, one that crosses a reactivation, and a reversed one that expects the exception.

@@ -6,7 +6,8 @@
 namespace Contexto.Setores.Entidades
 {
     /// <summary>
-    /// Planned route of a sector, with its checkpoints and segments.
+    /// Planned route of a sector, with its checkpoints and segments. It also tells, from its last
+    /// activation and deactivation, when it was active.
     /// </summary>
     [Serializable]
     public class SetorRota
@@ -59,7 +60,8 @@
         public string Apagado { get; set; }
 
         /// <summary>
-        /// Indica se a rota está ativa
+        /// Indica se a rota está ativa. Não participa do período ativo; para um momento específico,
+        /// use <see cref="ObterSituacaoEm"/>.
         /// </summary>
         public string Ativo { get; set; }
 
@@ -71,6 +73,10 @@
         public int? Crc { get; set; }
         public string ModoEdicao { get; set; }
         public int? UltimoPonto { get; set; }
+
+        /// <summary>
+        /// Não participa do período ativo, que usa <see cref="DataHoraUltAtivacao"/>
+        /// </summary>
         public DateTime? DataAtivacao { get; set; }
 
         /// <summary>
@@ -86,12 +92,13 @@
         public string Minerado { get; set; }
 
         /// <summary>
-        /// Armazena a data de ativação da rota
+        /// Armazena a data da última ativação da rota, que inicia o último período ativo
         /// </summary>
         public DateTime? DataHoraUltAtivacao { get; set; }
 
         /// <summary>
-        /// Armazena a data de desativação da rota
+        /// Armazena a data da última desativação da rota. Se for anterior à última ativação,
+        /// a rota foi reativada e o último período continua aberto.
         /// </summary>
         public DateTime? DataHoraUltDesativacao { get; set; }
 
@@ -103,6 +110,63 @@
 
         #endregion
 
+        #region Periodo ativo
+
+        /// <summary>
+        ///     Situação da rota no momento informado, segundo a última ativação e a última desativação.
+        ///     O momento deve estar na mesma base de horário das datas da rota.
+        /// </summary>
+        public SituacaoAtivacao ObterSituacaoEm(DateTime momento)
+        {
+            // A comparação com uma data nula resulta em falso.
+            bool ativada = this.DataHoraUltAtivacao <= momento;
+            bool desativada = this.DataHoraUltDesativacao <= momento;
+
+            if (!ativada && !desativada)
+            {
+                return SituacaoAtivacao.Desconhecida;
+            }
+
+            // Com as duas datas iguais, vale a desativação.
+            bool ativa = ativada && (!desativada || this.DataHoraUltAtivacao > this.DataHoraUltDesativacao);
+            return ativa ? SituacaoAtivacao.Ativa : SituacaoAtivacao.Inativa;
+        }
+
+        /// <summary>
+        ///     Fim do último período ativo, ou nulo se não há ativação ou se o período continua aberto
+        /// </summary>
+        public DateTime? ObterFimUltimoPeriodo()
+        {
+            return this.DataHoraUltDesativacao >= this.DataHoraUltAtivacao ? this.DataHoraUltDesativacao : null;
+        }
+
+        /// <summary>
+        ///     Tempo em que a rota esteve ativa no intervalo, ou nulo se o intervalo começa antes das
+        ///     datas registradas. Um período aberto conta até o fim do intervalo.
+        /// </summary>
+        /// <exception cref="ArgumentException">O fim é anterior ao início</exception>
+        public TimeSpan? ObterTempoAtivo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("O fim do intervalo é anterior ao início.", "fim");
+            }
+
+            if (this.ObterSituacaoEm(inicio) == SituacaoAtivacao.Desconhecida)
+            {
+                return null;
+            }
+
+            DateTime? fimPeriodo = this.ObterFimUltimoPeriodo();
+            DateTime de = this.DataHoraUltAtivacao > inicio ? this.DataHoraUltAtivacao.Value : inicio;
+            DateTime ate = fimPeriodo < fim ? fimPeriodo.Value : fim;
+
+            // Sem ativação registrada não há período a contar.
+            return this.DataHoraUltAtivacao.HasValue && ate > de ? ate - de : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Navegacao
 
         /// <summary>
@@ -116,6 +180,21 @@
         public virtual ICollection<SetorRotaTrecho> SetorRotaTrecho { get; set; }
 
         #endregion
+
+        #region Tipos
+
+        /// <summary>
+        ///     Situação da rota em um momento. Desconhecida indica que o momento é anterior às datas
+        ///     registradas, ou que não há datas.
+        /// </summary>
+        public enum SituacaoAtivacao
+        {
+            Desconhecida,
+            Inativa,
+            Ativa
+        }
+
+        #endregion
     }
 
 }
